Stored DNS, domain, task and sync-apply payloads can only be read back when their property names are in exact camelCase. JSON holding the same data under `Name` instead of `name` loads without an error and loses those values, which is dangerous for rollback and commit data. Callers need a way to read any registered payload type regardless of property-name casing, still without runtime reflection. Existing reads and all written JSON must stay exactly as they are.

`DNSJsonContext` has a single configured form today. Its only generation option is the camelCase naming policy, and nothing turns on case-insensitive matching, so the serializer falls back to its default and compares property names exactly. A property whose casing differs counts as unknown, and by default unknown properties are skipped in silence. The caller gets an object back and no hint that part of it was never filled in.

Take a registered type with a string property `Name`, as an illustration. Reading `{"name":"www"}` through `Default` fills it with `www`. Reading `{"Name":"www"}` through `Default` leaves it at its initial value, normally null. That second shape is what a plain `JsonSerializer` call without this context writes, because the library keeps the C# names unless told otherwise. With the case-insensitive instance, both inputs give `www`.

The shortest route is to set case-insensitive matching on the `JsonSourceGenerationOptions` attribute. I decide against it because it changes `Default` for every reader at once. For `{"name":"a","Name":"b"}`, `Default` yields `a`, while a case-insensitive read lets the later entry win and yields `b`. Callers should choose that knowingly. A second context class is no better: it would repeat the whole list of registrations, and the two lists would drift. A second instance of the same class, called `CaseInsensitive`, shares every registration and differs only in its options.

The options passed to that instance replace the ones from the attribute, so camelCase has to be stated again there. If it were left out, the instance would write PascalCase names, and anything saved through it would be unreadable through `Default`, which is the very problem being solved. With the policy repeated, `Name` is written as `name` by both. The two settings must move together, so a comment beside the attribute says so. I build the instance through `Lazy<DNSJsonContext>`: the generated half of this partial class has static state of its own, and the order of static initializers across the parts of a partial class is not something to lean on. It also gives one shared, thread-safe instance that costs nothing until somebody asks for it.

The tolerance covers letter case only. A name such as `zone_name` still does not match `ZoneName`, and unknown properties are still ignored. A type with two properties that differ only in case cannot be read this way, since the serializer rejects the collision; I think that is unlikely among these types, but it still has to be checked. Existing code serializes execution payloads and commit request summaries through `DNSJsonContext.Default`, and those calls keep the same metadata and output. The header comment says that names are matched in camelCase, which holds only for `Default` from now on, so it needs correcting too.

A test should read one registered type from camelCase and PascalCase JSON through `CaseInsensitive` and expect equal values. It should also pin that `Default` still ignores the PascalCase names, so that the strict behaviour does not shift by accident. Finally, it should serialize one object through both instances and compare the strings, which catches the naming policies drifting apart.

@@ -2,16 +2,20 @@
  * Declares a System.Text.Json source-generated serializer context: at compile time the generator
  * emits serialization metadata for every type listed in the attributes below, so callers that pass
  * this context to JsonSerializer can read and write these DNS, domain, task and sync-apply types
- * without runtime reflection. Property names are written and matched in camelCase.
+ * without runtime reflection. Property names are always written in camelCase. The Default instance
+ * also matches them in exact camelCase when reading; the CaseInsensitive instance accepts any casing.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace AlreLio.Persistence;
 
 // Each attribute registers one root type, and types reachable through its members are included as
 // well. A type not registered here or reachable this way has no metadata in this context. The
-// closed generic lists are listed separately so each gets its own root metadata.
+// closed generic lists are listed separately so each gets its own root metadata. The registrations
+// serve both the Default and the CaseInsensitive instance.
 [JsonSerializable(typeof(DomainRowRollbackDto))]
 [JsonSerializable(typeof(DomainCreatePayloadDto))]
 [JsonSerializable(typeof(DomainTaskDNSNameEmailPayload))]
@@ -47,7 +51,29 @@
 [JsonSerializable(typeof(SyncApplyOrphanRequestSummary))]
 [JsonSerializable(typeof(List<DNSRecordDraftItem>))]
 [JsonSerializable(typeof(List<string>))]
+// These options apply to Default only. Keep the naming policy in step with CreateCaseInsensitive,
+// otherwise the two instances would write different property names.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 public partial class DNSJsonContext : JsonSerializerContext
 {
+    // Created on first use, so it does not depend on the order of the generated static initializers.
+    private static readonly Lazy<DNSJsonContext> LazyCaseInsensitive = new(CreateCaseInsensitive);
+
+    /// <summary>
+    /// Reads the registered types whatever the casing of the property names in the JSON. If a
+    /// property occurs more than once in different casings, the last occurrence wins. Writes the
+    /// same camelCase JSON as <c>Default</c>.
+    /// </summary>
+    public static DNSJsonContext CaseInsensitive => LazyCaseInsensitive.Value;
+
+    private static DNSJsonContext CreateCaseInsensitive()
+    {
+        var options = new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            PropertyNameCaseInsensitive = true,
+        };
+
+        return new DNSJsonContext(options);
+    }
 }
